Custom legend items that share a title and rule type cannot be told apart today, because they all end up with the same key. Each should have its own key so its data points can be tracked separately. Items without such a clash, and the first of each clashing group, must keep their current keys.

BuildKey joins the title and rule type with a colon and looks at nothing else. Two custom items titled "Sales" with rule type "range" both come out as "Sales:range", and the loop passes that key to two separate ChartSeries2 instances, each with its own rule. The key is the identity of the item, and data points are probably filed under something derived from it, so two equal keys most likely pool the points of both items. The join can also clash for different inputs: title "a:b" with type "c" and title "a" with type "b:c" both give "a:b:c".

I want the key to stay readable and unchanged wherever it is already unique, so I only add a running number when the key is taken. Appending the item index to every key would be simpler, but it would change all keys, including those that work today. Changing the separator would not help with truly identical pairs. A set of the keys handed out so far, created fresh for each pass over customItems, is enough, and HashSet comes from the collections namespace already imported.

With the two "Sales" items, the present lines give "Sales:range" twice; the new ones give "Sales:range" and then "Sales:range:2", and a third would get "Sales:range:3". A single "Costs" item with type "range" gives "Costs:range" both before and after. A numbered key could itself match a later item, for instance title "Sales:range" with type "2", so I keep counting until the set accepts the key; that item then becomes "Sales:range:2:2".

The numbering follows definition order, so the result is stable for the same definitions. The summary on BuildKey says duplicates get the same key and has to be corrected. A test should pin down the unique case, two and three identical items, and the clash with a numbered key. It still has to be checked that nothing else rebuilds a key from title and rule type alone, since it would find only the first item.

@@ -20,9 +20,21 @@
 
         /// <summary>
         /// Joins title and rule type with a colon, so title "Sales" with rule type "range" gives
-        /// "Sales:range"; two custom items with the same title and rule type get the same key.
+        /// "Sales:range". If an earlier item already holds that key, a running number is added, so
+        /// the second such item gets "Sales:range:2". The returned key is recorded in usedKeys.
         /// </summary>
-        private string BuildKey(string title, string ruleType) => title + ":" + ruleType;
+        private string BuildKey(string title, string ruleType, HashSet<string> usedKeys)
+        {
+            var baseKey = title + ":" + ruleType;
+            var key = baseKey;
+            var number = 2;
+            while (!usedKeys.Add(key)) {
+                key = baseKey + ":" + number;
+                number++;
+            }
+
+            return key;
+        }
 
         protected override void InitializeDataPoints(IChartPlot plot)
         {
@@ -34,8 +46,9 @@
             var definition = ArrayExtensions.Get(Definitions, 0);
             var customItems = definition._getCustomLegendEncodingDefinition()._getCustomLegendItems();
             var formatter = FormatBuilders._defaultBuildInstringFormatBuilders()._stringFormating(null, definition._pluginCollection);
+            var usedKeys = new HashSet<string>();
             foreach (var customItem in customItems) {
-                var key = BuildKey(customItem.title, customItem.ruleType);
+                var key = BuildKey(customItem.title, customItem.ruleType, usedKeys);
                 var rule = aka._defaultBuildInCustomLegendItemRuleBuilders()._rule(definition._getPlotDefinition(), customItem.ruleType, plugins, pluginCollection);
                 var item = new ChartSeries2(Chart, customItem.title, rule, key, formatter);
                 ArrayExtensions.Append(items, item);
